An AnimatedObject can only hold the animations of the one resource it is built from. When an object's animations are spread over several resources, for example a base set plus extra attacks, there is no way to bring them together, so everything has to be packed into a single file. It should be possible to append the animations of another resource to an existing object and learn the index where they start. Animations already loaded must keep their indices, and joint depths must keep their authored relation across the whole combined set, still within 0 to MAX_Z_DEPTH.

The constructor opens one stream, reads an int count, fills the animations array with that many records and closes the stream. Nothing after that point loads anything. An AnimatedObject is therefore tied to exactly one resource for its whole life, and extra animations can only reach it by being written into the same file.

Appending to the array is the easy half. The hard half is depth. As its summary says, normalizeZ takes the smallest and largest z over all frames, shifts every z by -min and divides by range / MAX_Z_DEPTH. Once that has run, the joints no longer carry the depths their file gave them, and the shift and the divisor live only in local variables. A second file arrives in authored units while the first already sits between 0 and 0.1, so the two cannot be compared.

Take a first file whose depths run from -2 to 3. The shift is 2 and the divisor is 50, so -2 becomes 0, 3 becomes 0.1 and a joint authored at 0 lands on 0.04. Now suppose a second file runs from -7 to 1. If I merely joined the arrays and normalized again, the scan would see 0 to 0.1 from the first set and -7 to 1 from the second. The first set's joints would collapse into a sliver around 0.0875 to 0.08875, and a joint authored at 3 would end up behind one authored at 1, which lands on 0.1. That is the wrong order.

What I want is the result a single file with both sets would give. The authored range is then -7 to 3, the shift is 7 and the divisor is 100. The first set's -2, 0 and 3 become 0.05, 0.07 and 0.1, and the second set's -7 and 1 become 0 and 0.08. Order and spacing are right across both sets, and nothing leaves the range 0 to MAX_Z_DEPTH.

To get there, normalizeZ has to remember what it applied. I keep its last shift and divisor in two private fields, zShift and zDivisor, and add restoreZ, which inverts the mapping: multiply by the divisor, then subtract the shift. The joints already offer divZ and addToZ, so dividing by 1 / zDivisor and adding -zShift is enough and Joint needs no new method. For the joint at 0.04 that gives 0.04 times 50 minus 2, which is 0 again. The order matters, since undoing has to run opposite to applying.

Normalizing each file separately would be simpler, and it is tempting because no state would be needed. But then the same authored depth would mean different things depending on which file it came from, and a joint could change its place relative to the rest when the object switches animation. The present rule is one range over every frame, and I want to keep that rule rather than weaken it for appended sets. Reloading the first file from scratch would also recover the depths, but it would throw away whatever setAutoAimFor and replaceAllImages have changed on its frames.

The stream reading moves into a private loadAnimations that returns a fresh array, used by both the constructor and the new public addAnimations. The format stays as it is: an int count, then that many records read in order by Animation.load. The constructor signature does not change either, so code that builds an AnimatedObject today carries on with no adjustment, and an object that never appends gets the same depths, because normalizeZ does the same arithmetic and only records two values.

In addAnimations the load comes first, before any joint is touched. If the resource is broken and the load throws, the existing animations are still normalized and still in place. Only then do I build the combined array, restore the old joints, swap the array in and normalize once over everything. Old entries are copied to the front, so their indices hold. That matters because GameObject and WindowAnimation both draw through an AnimationRunnerVariables, whose animation index picks the entry, and a running animation must not suddenly become a different one.

The return value is the index of the first appended animation, which is simply the old length. A caller needs it to select the new animations without counting records itself. If the extra resource holds zero animations, the returned index points one past the end, which is an honest answer but not one to draw with.

Two degenerate cases deserve a thought. When all depths are equal, the range of 0 is replaced by 1, so the divisor is 10 and every z becomes 0; restoring gives 0 times 10 minus the shift, which is the common authored depth, so nothing is lost. When no frames exist yet, the remembered values are meaningless, but there are also no joints for restoreZ to act on, and the following normalizeZ overwrites both. Going back and forth in float costs a little rounding each time, far below any sensible gap between layers, though I would not call this every frame.

Two consequences should be known to callers. Earlier setAutoAimFor and replaceAllImages calls are not replayed for animations that arrive later, so I say so in the method's comment and adjust the header comment to match. The object is also probably shared, since GameObjectProperties holds one as well as GameObject; every user of it then sees the longer set and the rescaled depths. The public animations field is replaced by a new array, so it still has to be checked that nobody holds on to the old one.

A test should build an object with depths -2, 0 and 3, append a set spanning -7 to 1, and compare the depths with the values above within a small tolerance. It should also check that the returned index equals the original count, that the earlier entries are the same Animation instances at the same positions, and that a second append still lines up, since that proves the remembered values are refreshed each time. An equal-depth first set is worth its own case.

@@ -1,9 +1,10 @@
 /*
  * Loads a set of animations from a resource stream, then rescales joint depths across every frame
- * of every animation into the range 0 to MAX_Z_DEPTH. Drawing and updating are forwarded to the
+ * of every animation into the range 0 to MAX_Z_DEPTH. addAnimations appends the animations of
+ * another resource and rescales the combined set. Drawing and updating are forwarded to the
  * single animation chosen by the runner variables' animation index. setAutoAimFor and
- * replaceAllImages apply their change to every frame of every animation. The static nullJoint is
- * shared by all instances.
+ * replaceAllImages apply their change to every frame of every animation loaded so far. The static
+ * nullJoint is shared by all instances.
  */
 using com.alrania.engine;
 using com.alrania.engine.util;
@@ -19,6 +20,10 @@
 
 		public const float MAX_Z_DEPTH = 0.1f;
 
+		// The shift and divisor last applied by normalizeZ, kept so that restoreZ can undo them.
+		private float zShift;
+		private float zDivisor;
+
 		public AnimatedObject(Resources resources, string filename, AnimatedImageCollection imageCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection, SoundEffectCollection soundEffectCollection, BulletPatternSequenceCollection bulletPatternSequenceCollection) {
 			// nullJoint is static, so the first AnimatedObject built creates it and every later
 			// one reuses it.
@@ -26,16 +31,7 @@
 				nullJoint = new Joint();
 			}
 			this.filename = filename;
-			Stream s = resources.startStream(filename);
-			// The stream holds an int count followed by that many animation records, read in order
-			// by Animation.load, so record order must match the count.
-			int numAnimations = s.readInt();
-			animations = new Animation[numAnimations];
-			for(int i = 0; i < numAnimations; i++){
-				animations[i] = new Animation();
-				animations[i].load(s, imageCollection, gameObjectPropertiesCollection, soundEffectCollection, bulletPatternSequenceCollection);
-			}
-			s.close();
+			animations = loadAnimations(resources, filename, imageCollection, gameObjectPropertiesCollection, soundEffectCollection, bulletPatternSequenceCollection);
 			// Normalizing runs only after all animations are loaded, because it needs the depth
 			// range over every frame.
 			normalizeZ();
@@ -44,7 +40,8 @@
 		/// <summary>
 		/// Finds the smallest and largest z over all frames' joint trees, shifts every z by -min
 		/// and divides by range / MAX_Z_DEPTH. For example, min -2 and max 3 give a shift of 2 and
-		/// a divisor of 50, so -2 becomes 0 and 3 becomes 0.1.
+		/// a divisor of 50, so -2 becomes 0 and 3 becomes 0.1. Expects authored depths, and
+		/// remembers the shift and divisor for restoreZ.
 		/// </summary>
 		void normalizeZ(){
 			float min = 99999f;
@@ -65,6 +62,8 @@
 			if(y == 0) y = 1;
 
 			y = y / MAX_Z_DEPTH;
+			zShift = x;
+			zDivisor = y;
 
 			for(int j = 0; j < animations.Length; j++){
 				for(int i = 0; i < animations[j].frames.Length; i++){
@@ -72,6 +71,32 @@
 					animations[j].frames[i].rootJoint.divZ(y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Undoes the last normalizeZ, bringing every z back to its authored depth.
+		/// </summary>
+		void restoreZ(){
+			for(int j = 0; j < animations.Length; j++){
+				for(int i = 0; i < animations[j].frames.Length; i++){
+					animations[j].frames[i].rootJoint.divZ(1 / zDivisor);
+					animations[j].frames[i].rootJoint.addToZ(-zShift);
+				}
+			}
+		}
+
+		private Animation[] loadAnimations(Resources resources, string filename, AnimatedImageCollection imageCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection, SoundEffectCollection soundEffectCollection, BulletPatternSequenceCollection bulletPatternSequenceCollection) {
+			Stream s = resources.startStream(filename);
+			// The stream holds an int count followed by that many animation records, read in order
+			// by Animation.load, so record order must match the count.
+			int numAnimations = s.readInt();
+			Animation[] loaded = new Animation[numAnimations];
+			for(int i = 0; i < numAnimations; i++){
+				loaded[i] = new Animation();
+				loaded[i].load(s, imageCollection, gameObjectPropertiesCollection, soundEffectCollection, bulletPatternSequenceCollection);
+			}
+			s.close();
+			return loaded;
 		}
 
 		public static Joint nullJoint;
@@ -85,6 +110,27 @@
 
 		public bool update(AnimationRunnerVariables animationRunnerVariables){
 			return animations[animationRunnerVariables.animation].update(animationRunnerVariables);
+		}
+
+		/// <summary>
+		/// Appends the animations of another resource and returns the index of the first one.
+		/// Animations already loaded keep their index. Earlier setAutoAimFor and replaceAllImages
+		/// calls are not repeated for the appended animations.
+		/// </summary>
+		public int addAnimations(Resources resources, string filename, AnimatedImageCollection imageCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection, SoundEffectCollection soundEffectCollection, BulletPatternSequenceCollection bulletPatternSequenceCollection) {
+			// Loading comes first, so a failing load leaves the present animations untouched.
+			Animation[] added = loadAnimations(resources, filename, imageCollection, gameObjectPropertiesCollection, soundEffectCollection, bulletPatternSequenceCollection);
+			int firstAdded = animations.Length;
+			Animation[] combined = new Animation[firstAdded + added.Length];
+			for(int i = 0; i < combined.Length; i++){
+				combined[i] = i < firstAdded ? animations[i] : added[i - firstAdded];
+			}
+			// The added joints hold authored depths, so the old ones must return to them before
+			// one range can be taken over the whole set.
+			restoreZ();
+			animations = combined;
+			normalizeZ();
+			return firstAdded;
 		}
 
 		public void setAutoAimFor(string jointName, int aimType){
